GetCompanyOpts fails completely when the CompanyOpts table lacks any one of the columns it maps. Each value is looked up by column name, so a company database without, say, the AltFax or CountryCode column throws on the first row and no company details load at all. A missing column should read as an empty string, the same way a database null already does, and every column that is present should still map as it does today. The empty-table case must still return null, because existing callers and tests depend on it.

GetCompanyOpts opens a connection to the Bpsystem database and runs "SELECT * from CompanyOpts". It wraps the OleDbDataReader in a SmartDataReader and, for each row, fills a CompanyOpts object with a series of reader.GetString calls that look each column up by name. The comment above those calls states the problem: a column missing from the table throws rather than yielding an empty string. One absent column therefore stops the whole method on the first row. Despite the using blocks, the exception leaves the method without returning anything, and the caller gets no company data at all, not even the fields that were there.

This is a weakness in the method's main job. SmartDataReader already converts database nulls to empty strings, so for these optional contact fields the class clearly treats "no value" as an empty string. An absent column also means no value. It should not be handled more harshly than a null in a column that exists. The query uses SELECT *, so the set of columns returned is whatever the table holds. The code never checks that set. It simply assumes all seventeen names are present.

The fix I want is to read the reader's column names once, before the loop, and to route every field through a small private helper. The helper returns the SmartDataReader value when the column exists and string.Empty when it does not. I collect the names with bmDataReader.FieldCount and bmDataReader.GetName(i), and both work before the first Read. I store them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Column names in these databases are not case-sensitive, so a table with "Compid" should still match "CompId". StringComparer needs System, which the file does not import yet, so I add that import.

I considered catching the exception around each GetString call. That turns every lookup into a try/catch, it is slow when many rows are missing a column, and it could hide a real read failure behind an empty string. I also considered a check against GetSchemaTable. That does the same job as walking FieldCount but with more code and an extra DataTable. Checking membership in a set built once per query is cheap and keeps the mapping lines as readable as they are now.

While routing the mapping through the helper, I notice that compPhone and altPhone are each assigned twice from the same column. The second read writes the same value again, so I keep just one assignment per field. The resulting objects are identical. I also drop the comment about missing columns throwing, because it will no longer be true, and I update the header comment so it says an absent column maps to an empty string as well.

Here is a concrete case. Take a table with every column, where one row has CompName "Acme" and a null CompFax. Today that row gives compName "Acme" and compFax "". After the change it gives exactly the same. Now take a table that has no AltFax column. Today reader.GetString("AltFax") throws while the first row is being mapped, and GetCompanyOpts returns nothing. After the change altFax is "" on every row and all the other fields are filled as before.

The empty-table path stays exactly as it is. The HasRows check, the explicit Close and Dispose calls in both branches, and the final "return null" are all outside the lines I touch. A caller that asserts null on an empty table still gets null. A caller that runs a Where query over the list still gets a populated list whenever rows exist. That caller now also gets one when the table lacks a column, instead of an exception.

One edge case is a table that lacks CompId itself. I am deliberately treating every column the same way, so that row would come back with an empty compId. I think that is consistent with how a null CompId is already reported, and callers that filter on it will simply not match.

The helper takes the SmartDataReader as a parameter. That type is already constructed directly in this namespace, so using it in a private method signature should be fine. The helper is private and static, so the public surface of BpsystemDB does not change.

A test should pin down three cases. First, a table with all columns still maps each field to its stored value, with nulls as empty strings. Second, a table missing one or more mapped columns returns rows with those fields empty instead of throwing. Third, an empty table still returns null. It is also worth checking that a lowercase column name is still found.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the CompanyOpts table in the Bpsystem database into CompanyOpts objects.
  * GetCompanyOpts opens its own connection, runs one SELECT and maps each column by name through
- * SmartDataReader, which turns database nulls into empty strings. Callers get a list with one item
+ * SmartDataReader, which turns database nulls into empty strings. A mapped column that the table
+ * does not have reads as an empty string as well. Callers get a list with one item
  * per row, or null when the table is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,33 +36,38 @@
                         // bmDataReader itself, which is closed directly below.
                         var reader = new SmartDataReader(bmDataReader);
 
+                        // Collect the column names the query actually returned, so that a column
+                        // absent from this database can be read as an empty string.
+                        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < bmDataReader.FieldCount; i++)
+                        {
+                            columns.Add(bmDataReader.GetName(i));
+                        }
+
                         if (reader.HasRows)
                         {
                             while (reader.Read())
                             {
                                 CompanyOpts data = new CompanyOpts();
-                                // Each GetString call looks its column up by name, so a column
-                                // missing from the table throws rather than yielding an empty
-                                // string.
-                                data.compId = reader.GetString("CompId");
-                                data.compName = reader.GetString("CompName");
-                                data.compPhone = reader.GetString("CompPhone");
-                                data.compAdd1 = reader.GetString("CompAdd1");
-                                data.compAdd2 = reader.GetString("CompAdd2");
-                                data.compAdd3 = reader.GetString("CompAdd3");
-                                data.compPhone =reader.GetString("CompPhone");
-                                data.compFax =reader.GetString("CompFax");
-                                data.altName = reader.GetString("AltName");
-                                data.altPhone = reader.GetString("AltPhone");
-                                data.altAdd1 = reader.GetString("AltAdd1");
-                                data.altAdd2 = reader.GetString("AltAdd2");
-                                data.altAdd3 = reader.GetString("AltAdd3");
-                                data.altPhone = reader.GetString("AltPhone");
-                                data.altFax = reader.GetString("AltFax");
-                                data.email = reader.GetString("Email");
-                                data.acn = reader.GetString("ACN");
-                                data.abn = reader.GetString("ABN");
-                                data.countryCode = reader.GetString("CountryCode");
+                                // Each column is looked up by name; one the table does not have
+                                // yields an empty string, the same as a database null.
+                                data.compId = ReadColumn(reader, columns, "CompId");
+                                data.compName = ReadColumn(reader, columns, "CompName");
+                                data.compPhone = ReadColumn(reader, columns, "CompPhone");
+                                data.compAdd1 = ReadColumn(reader, columns, "CompAdd1");
+                                data.compAdd2 = ReadColumn(reader, columns, "CompAdd2");
+                                data.compAdd3 = ReadColumn(reader, columns, "CompAdd3");
+                                data.compFax = ReadColumn(reader, columns, "CompFax");
+                                data.altName = ReadColumn(reader, columns, "AltName");
+                                data.altPhone = ReadColumn(reader, columns, "AltPhone");
+                                data.altAdd1 = ReadColumn(reader, columns, "AltAdd1");
+                                data.altAdd2 = ReadColumn(reader, columns, "AltAdd2");
+                                data.altAdd3 = ReadColumn(reader, columns, "AltAdd3");
+                                data.altFax = ReadColumn(reader, columns, "AltFax");
+                                data.email = ReadColumn(reader, columns, "Email");
+                                data.acn = ReadColumn(reader, columns, "ACN");
+                                data.abn = ReadColumn(reader, columns, "ABN");
+                                data.countryCode = ReadColumn(reader, columns, "CountryCode");
                                 result.Add(data);
                             }
                             // The reader, connection and command are closed here, and the
@@ -85,6 +92,17 @@
             // iterating.
             return null;
         }// Get All
+
+        private static string ReadColumn(SmartDataReader reader, HashSet<string> columns, string columnName)
+        {
+            // A column the table does not have reads as an empty string, like a database null.
+            if (!columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return reader.GetString(columnName);
+        }
     }
 
 }
